Applying relationships across a set of matched items is all-or-nothing from the caller's point of view. As soon as one item faults, the loop stops and the response is only that fault. The caller cannot tell which ids were already changed, and the remaining ids are never attempted. Bulk callers need an opt-in way to keep going past faulting items. The request should accept continueOnFault="1". When it is set, every matched id should appear in the result, with failures marked and carrying the fault text. Requests without the attribute must behave exactly as today.

The method resolves the matching ids once from the request criteria. It then rewrites the request item's id for each of them and calls ApplyItemRelationships into a single reused innerOutDom. After each call it checks Soap.HasAnyFault. On the first fault it copies innerOutDom over outDom and returns. Otherwise it appends a childless copy of the template Item element, carrying type, typeId and id, to the result node.

This stop-on-first-fault rule is the whole problem for bulk use. The items processed before the fault have already had their relationships applied, yet the response drops them. outDom is replaced by the inner fault document, so the Item entries built so far vanish. The items after the fault are never tried. A caller who sends a criteria-based request that matches dozens of items gets one fault string back. It cannot tell how far the run got.

I want an opt-in mode, requested by the caller on the request item itself. The request item is the only input the method has. The class is registered with a plain RegisterType in the DI module, so a constructor switch would mean changing the wiring. It would also apply to every request instead of the one that asks for it. I will read a continueOnFault attribute from the request item and treat only "1" as on, which matches the usual "1"/"0" convention for boolean attributes in these requests. I keep the name in a private constant so the read and the removal cannot drift apart.

The attribute must not leak downstream. The same requestItem goes to GetItemIdsByItemCriteria and to ApplyItemRelationships, which probably inspect its attributes. So I read the attribute and remove it straight after outDom is cleared, before ids are resolved. Both calls then see exactly the request they see today. Without the attribute, GetAttribute returns an empty string, RemoveAttribute does nothing, and the flag is false.

Inside the loop, the fault branch splits. When the flag is off, it still copies innerOutDom into outDom and returns, unchanged. When it is on, the method clones the template Item as it does for a success, so type, typeId and the current id are present. It adds failed="1" to the clone. If the inner document has a faultstring element, its text goes into a fault child of that clone. The lookup is a plain "//faultstring" search. SOAP 1.1 leaves faultstring unqualified, so the search probably finds it in what the Soap helpers write. If it finds nothing, the entry is simply marked failed without text. The entry is appended to resultNode and the loop continues.

The reused innerOutDom needs care. Today it is reused across items, and that is harmless because the loop ends on the first fault. In continue mode the next ApplyItemRelationships would write into a document that may still hold the previous fault. Whether that call clears its output first still has to be checked. If it does not, every later item would look faulted. I considered calling RemoveAll before every apply. That would alter the no-fault path for all callers, and I want that path untouched. Instead, after a recorded failure only, I replace innerOutDom with a new document from BaseXml.CreateNewXMLDocument, the same call that creates it initially. The comment about one inner document being reused for every item becomes false, so I reword it. The header comment says the first fault always stops the loop, so it gains a sentence about the opt-in mode.

Here is an example with ids A, B and C, where B faults. Today, without the attribute, A is processed and B's fault is copied into outDom. The response is that fault alone, and C is skipped. The same request without the attribute gives the same result afterwards. With continueOnFault="1", the result node holds three Item elements in order. The first has id A. The second has id B, failed="1" and a fault child with B's fault text. The third has id C. No SOAP fault is returned, because the caller asked to see per-item outcomes. If every id faults in this mode, every entry is marked failed and the response still carries no top-level fault. That is intended, since the markers say everything the caller needs.

A request with continueOnFault="0", or any value other than "1", behaves like today, except that the attribute is still removed before ids are resolved. The empty-ids case is also unchanged. The loop body never runs, and the result node is empty as before.

Tests should pin down several things. A request without the attribute must produce the same fault-only response and stop at the first faulting id. A request with "1" must list every id in the original order, with failed="1" only on the faulting ones. The fault child should appear when a faultstring exists and be absent when it does not. The request item passed to ApplyItemRelationships and GetItemIdsByItemCriteria must not carry the attribute. A test should also cover a fault followed by a success, to prove the stale fault in the reused document does not mark the next item as failed.

@@ -3,7 +3,8 @@
  * and returns a result listing the ids processed. The request item is reused: item-typed
  * properties named in it are resolved first through GetRelId, and its id is then overwritten for
  * each item before ApplyItemRelationships. The first fault stops the loop and becomes the
- * response.
+ * response, unless the request carries continueOnFault="1": then a faulting item is listed in
+ * the result marked failed (with the fault text when present) and the loop goes on.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using System.Text;
@@ -18,6 +19,9 @@
         private readonly ICacheProperties _cacheProperties;
         private readonly IErrorLookup _errorLookup;
         private readonly IGetItem _getItem;
+
+        // Opt-in request attribute: "1" keeps processing the remaining items after a fault.
+        private const string ContinueOnFaultAttribute = "continueOnFault";
 
         public SkipItemModule(IApplyItem applyItem, ICacheItemType cacheItemType, ICacheProperties cacheProperties, IErrorLookup errorLookup, IGetItem getItem)
         {
@@ -38,6 +42,11 @@
 
             // outDom is cleared before any work, so the caller gets only what this method writes.
             outDom.RemoveAll();
+
+            // The option is read and then removed, so criteria resolution and
+            // ApplyItemRelationships see the request exactly as without it.
+            bool continueOnFault = requestItem.GetAttribute(ContinueOnFaultAttribute) == "1";
+            requestItem.RemoveAttribute(ContinueOnFaultAttribute);
 
             // Ids are resolved once from the original criteria, before the loop rewrites the
             // request's id.
@@ -65,7 +74,8 @@
                 _getItem.GetRelId(requestItem, openedPropertyNode.LocalName);
             }
 
-            // One inner document is reused for every item.
+            // One inner document is reused for every item; in continue-on-fault mode it is replaced
+            // by a fresh one after each fault, so a stale fault is not seen for the next item.
             var innerOutDom = BaseXml.CreateNewXMLDocument();
             var resultNode = Soap.MakeBordersImplementation(outDom);
             // Template element: only its id changes per pass, and the result gets a copy of it, so
@@ -84,11 +94,30 @@
                 _applyItem.ApplyItemRelationships(requestItem, innerOutDom, false);
 
                 // On a fault the inner document is copied into outDom and the method returns, so
-                // later ids are not processed.
+                // later ids are not processed, unless continue-on-fault mode is on.
                 if (Soap.HasAnyFault(innerOutDom))
                 {
-                    BaseXml.CopyXmlDocument(outDom, innerOutDom);
-                    return;
+                    if (!continueOnFault)
+                    {
+                        BaseXml.CopyXmlDocument(outDom, innerOutDom);
+                        return;
+                    }
+
+                    // The failed id is still listed, marked failed="1" and with the fault text as a
+                    // child when the inner document has a faultstring.
+                    var failedNode = (XmlElement)itemNode.CloneNode(false);
+                    failedNode.SetAttribute("failed", "1");
+                    var faultStringNode = innerOutDom.SelectSingleNode("//faultstring");
+                    if (faultStringNode != null)
+                    {
+                        var faultNode = outDom.CreateElement("fault");
+                        faultNode.InnerText = faultStringNode.InnerText;
+                        failedNode.AppendChild(faultNode);
+                    }
+                    resultNode.AppendChild(failedNode);
+
+                    innerOutDom = BaseXml.CreateNewXMLDocument();
+                    continue;
                 }
 
                 // CloneNode(false) copies the element with its type, typeId and id attributes but
